The combo analytics over-report every chain. Today an event fires on every kill from the second one on, so one chain of five kills sends combo2, combo3, combo4 and combo5. Once the counter is capped, each further kill sends the capped event again. A chain also never ends when the component is disabled: it freezes and resumes later with stale state. Each chain that reaches at least x2 should be reported exactly once, when it ends, with its peak multiplier and a few facts about the chain. Disabling the component should end the chain cleanly.

The class keeps a counter, `_killCounter`, that grows by one per kill while it is below `ComboLimitMax`. It also keeps a countdown, `_waitKill`, that each kill resets to `KillDelay`. When `Update` sees the countdown go negative it calls `Clear`, which zeroes the counter and `sumReward`, and it hides the popup if one is shown. The analytics side lives in `ProceedCombo`, which calls `ReportCombo` on every kill. `ReportCombo` bails out only when `PlayerController.Instance` is null or the counter is below 2. Otherwise it logs an event named `combo{N}` with the player level and current height.

The trouble comes from reporting per kill instead of per chain. Suppose `ComboLimitMax` is 5 and a player lands four kills within the delay. Today that produces three events: combo2, combo3 and combo4. Anyone counting "how many x4 combos happened" from the dashboard gets the right number. Anyone counting "how many combos reached x2" counts this chain three times, once under each name, because every longer chain passes through every shorter one. At the cap it gets worse. With `ComboLimitMax` at 3 and six quick kills, the events are combo2 followed by combo3 four times, since `_killCounter` stays at 3 and `ReportCombo` runs on each kill. The event stream therefore measures kills made during combos, not combos. It also says nothing about how long a chain ran or how much it paid out.

What I want is one event per finished chain, sent at the moment the chain ends. I keep the existing name format `combo{N}`, where N is the peak multiplier. The counter never goes down inside a chain, so its value at expiry is the peak. Keeping the names means existing event definitions still line up, and only their frequency becomes meaningful. On top of `player_lvl` and `height` I attach the number of kills in the chain, the `sumReward` total the popup showed, and the chain's duration in seconds.

The kill count has to be tracked separately, because `_killCounter` saturates at `ComboLimitMax`. A new `_comboKills` field is incremented on every kill without a cap and reset in `Clear`. For the six-kill example with a cap of 3, the single event is combo3 with kills 6. The old stream could only be read as five events.

For duration I measure from the first kill to the last kill, not to expiry. Expiry always adds a trailing `KillDelay` that carries no information. I accumulate `_comboElapsed` in `Update` whenever a chain is running, that is when `_comboKills` is above 0, and snapshot it into `_comboDuration` on each kill. The first kill happens right after a reset, when elapsed is 0, so a chain's duration starts at 0. Accumulation sits after the existing pause early return in `Update`, so paused time is excluded just as it is for the countdown. After death the countdown keeps running and so does elapsed, but kills no longer happen then, so the snapshot does not move. I report the duration rounded to whole seconds with `Mathf.RoundToInt`, which matches the string-valued parameters the event already uses.

Height moves as well. Today it is read from `PlayerController.Instance.GetHeightForFlurry()` at report time, which is the moment of each kill. Once reporting happens at expiry, reading it then would give the height up to `KillDelay` seconds after the last kill, possibly after death. So I capture it in `ProceedCombo` into `_lastKillHeight`, guarded by a null check on `PlayerController.Instance`. Enemies probably only award kills while a player exists, since the kill path adds coins through that same instance. Because the height is now cached, `ReportCombo` no longer needs a live player. I drop that part of its early return and keep the `_killCounter < 2` check, which is what keeps single kills and idle resets silent.

Ending a chain becomes its own step, `FinishCombo`, which reports and then clears. The order matters, because `Clear` wipes the very numbers the report needs. `Update` calls it where it used to call `Clear`. One wrinkle is that `Clear` restarts `_waitKill` at `KillDelay`. Even with no chain, `Update` therefore expires and clears again every `KillDelay` seconds. That keeps happening, but the report is skipped each time because the counter is 0, so no spurious events appear.

The second gap is disabling. The game manager turns the component off by setting `enabled` to false. Unity then stops calling `Update`, so the countdown freezes and a chain in progress is never reported. If the component is enabled again later, the old counter and `sumReward` carry straight on, and the next kill is scored as a continuation of a chain from before the pause. Adding `OnDisable` that calls `FinishCombo` fixes both problems: the chain is reported once and the next kill after re-enabling starts from x1. `OnKillMob` already passes rewards through unscaled while disabled, so nothing is scored in between.

`OnDisable` should also hide the combo popup if it is showing. Otherwise, after re-enabling, `Update` would find the stale popup and set its transparency from the freshly reset `_waitKill`. That would show an old total at full opacity. `OnDisable` also runs when the object is destroyed during scene teardown, where `PopupsManager.Instance` may already be gone, so the hide is guarded by a null check. For the same reason `ReportCombo` returns early when `AnalyticsManager.Instance` is null. That check exists to cover teardown, not as general hardening.

I considered keeping per-kill events and adding a separate "combo ended" event, but that leaves the inflated stream in place and doubles the volume. I also considered reporting only when the counter hits `ComboLimitMax`. That would miss every chain that stops short of the cap. Reporting at expiry is the only point where all the facts about a chain are final. The countdown machinery already defines that point, so no new timing logic is needed.

Nothing else should move. The reward returned to the caller is still `GetReward(_killCounter, killReward)`. `sumReward` is computed the same way, and the popup and the sounds for counters 2 to 4 are untouched. Only the analytics timing and the reset on disable change. The header comment claims that `ProceedCombo` reports analytics and that `Update` only resets on expiry. Both become false, so I rewrite it to describe the new flow.

A few edge cases. A chain of exactly one kill ends with `_killCounter` at 1 and logs nothing, as today. `_expHelper` is created in `Start`. A report needs at least two kills, which in practice only arrive after `Start`, so it is not null there. When `Update` bails out because `PlayerController.Instance` is null, the chain does not expire. That matches the current freeze and is not something this task touches.

A test should pin down the following. Four kills under a cap of 5, then the delay elapsing, log exactly one `combo4` event with kills "4", the popup total as reward, and the first-to-last-kill time as duration. Six kills under a cap of 3 log one `combo3` with kills "6". A single kill followed by expiry logs nothing, and repeated idle expiries log nothing. Two kills followed by disabling log one `combo2`, and after re-enabling the next kill returns the base reward, multiplier 1, rather than continuing from x2. Paused time while the player is alive should not count toward duration.

@@ -1,8 +1,9 @@
 /*
  * Turns each mob kill into a combo-scaled reward. A capped counter rises with every kill made
  * within KillDelay seconds of the last one, and the base reward is multiplied by it. ProceedCombo
- * restarts the countdown, grows the popup total, plays the popup and sound, and reports analytics.
- * Update counts down, fades the popup and resets all combo state on expiry.
+ * restarts the countdown, grows the popup total and plays the popup and sound. Update counts down,
+ * fades the popup, and on expiry reports the finished chain to analytics once and resets all combo
+ * state; disabling the component ends the chain the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     private int sumReward = 0;
 
+    // Kills in the current chain; unlike _killCounter this is not capped by ComboLimitMax.
+    private int _comboKills = 0;
+
+    // Seconds the current chain has been running, and the span from its first to its last kill.
+    private float _comboElapsed = 0f;
+    private float _comboDuration = 0f;
+
+    // Player height at the last kill of the chain, reported when the chain ends.
+    private int _lastKillHeight = 0;
+
     private ExperienceHelper _expHelper;
 
     /// <summary>
@@ -44,11 +55,36 @@
         Clear();
     }
 
+    void OnDisable()
+    {
+        // Disabling ends the running chain: it is reported once and the next kill starts afresh.
+        FinishCombo();
+
+        if (PopupsManager.Instance != null && PopupsManager.Instance.IsComboPopupShown())
+        {
+            PopupsManager.Instance.HideComboPopup();
+        }
+    }
+
     private void Clear()
     {
         _waitKill = KillDelay;
         _killCounter = 0;
         sumReward = 0;
+        _comboKills = 0;
+        _comboElapsed = 0f;
+        _comboDuration = 0f;
+        _lastKillHeight = 0;
+    }
+
+    /// <summary>
+    /// Reports the chain that has just ended and resets the combo state. The report must come
+    /// first, since Clear wipes the values it sends.
+    /// </summary>
+    private void FinishCombo()
+    {
+        ReportCombo();
+        Clear();
     }
 
 
@@ -59,6 +95,14 @@
         if (_killCounter < ComboLimitMax)
         {
             _killCounter++;
+        }
+
+        _comboKills++;
+        _comboDuration = _comboElapsed;
+
+        if (PlayerController.Instance != null)
+        {
+            _lastKillHeight = PlayerController.Instance.GetHeightForFlurry();
         }
 
         var coinMultiplierEnabled = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().IsCoinMultiplierEnabled;
@@ -84,16 +128,19 @@
 
         }
 
-        ReportCombo();
-
         // The caller gets only counter times base reward, without the stage and coin multipliers
         // applied to the popup total.
         return GetReward(_killCounter, killReward);
     }
 
+    /// <summary>
+    /// Logs one event for a finished chain that reached at least x2. The event is named after
+    /// the peak multiplier, which is the counter's value when the chain ends.
+    /// </summary>
     private void ReportCombo()
     {
-        if (PlayerController.Instance == null || _killCounter < 2)
+        // The manager may already be gone when OnDisable runs during scene teardown.
+        if (_killCounter < 2 || AnalyticsManager.Instance == null)
         {
             return;
         }
@@ -103,12 +150,13 @@
         int playerExp = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().Experience;
         var playerLevel = _expHelper.GetLevelByExp(playerExp);
 
-        int height = PlayerController.Instance.GetHeightForFlurry();
-
         var parameters = new Dictionary<string, string>()
         {
             { "player_lvl", playerLevel.ToString()},
-            { "height", height.ToString() }
+            { "height", _lastKillHeight.ToString() },
+            { "kills", _comboKills.ToString() },
+            { "reward", sumReward.ToString() },
+            { "duration", Mathf.RoundToInt(_comboDuration).ToString() }
         };
 
         AnalyticsManager.Instance.LogEventWithParameters(eventName, parameters);
@@ -134,9 +182,15 @@
         }
 
         _waitKill -= Time.deltaTime;
+
+        if (_comboKills > 0)
+        {
+            _comboElapsed += Time.deltaTime;
+        }
+
         if (_waitKill < 0f)
         {
-            Clear();
+            FinishCombo();
 
             if (PopupsManager.Instance.IsComboPopupShown())
             {
